Extending an existing destination is awkward. A destination that has been read back can be turned into a set request, but only with exactly the links it already has. A caller who wants to add links must extend the request's list by hand and has to know that a destination holds at most eight.

I want to see how many more links a destination can take, and to get a set request holding its current links plus some new ones. Asking for too many should fail with a clear message before any request exists. The destination that was read must stay as it is, and the existing conversion must behave as it does today.

The conversion to a set request copies three things: DestId, DomainId and a clone of Links. That suits sending a destination back unchanged, and a descriptor elsewhere in the program uses it just that way through source.ToSetRequest(). It gives no help with the other natural use of a record that has been read, which is to add to it and write it back.

The limit is the awkward part. The constructor builds the list with the bare bounds -1 and 8, and the 8 appears there only as a literal argument. LinksCount says how many links are present, but nothing beside it says how many more would fit. A caller either repeats the 8 or works it out from the list's own bounds, and either way the arithmetic ends up outside the class that owns the rule.

I start by naming the limit. A private constant, MaximumLinks, holds 8 and the constructor passes it to the list, so the bounds are the same as now. The constructor's comment says every later replacement list must match those bounds, so the constant stays right for the life of the object. LinksAvailable then sits next to LinksCount and returns MaximumLinks minus the current count. I make it an int, since it takes part in a comparison with another int and is never written to the stream. The constant can stay private, because what a caller needs is the room left, not the raw limit.

For the conversion I add ToSetRequestAddingLinks, which takes a sequence of links. I consider an overload of ToSetRequest instead, but a distinct name says at the call site that the result differs from what was read. It also keeps ToSetRequest the only method of that name, so any lookup by name still finds a single match. An optional parameter on ToSetRequest is worse, because it changes the signature that existing compiled callers bind to.

Another route is to let callers add to the destination's own Links and then convert. That works, but it alters the record that was read, so it no longer says what the device reported. I want the source left alone, so the new method clones Links first and adds only to the clone.

The order of the checks matters. The sequence may be lazy, so I read it once into a list and compare that list's count with LinksAvailable before cloning anything. The failure is an ArgumentException that gives both the number asked for and the number that fit. A null sequence gets an ArgumentNullException naming the parameter. I expect the bounded list refuses a ninth entry by itself, though that still has to be checked; even so, it would do so halfway through adding, and could not say how many links the caller had asked for.

Take a destination with DestId 10, DomainId 3 and two links. Today ToSetRequest gives a request with 10, 3 and those two links, and it gives the same afterwards. With the new method, LinksAvailable is 6, and passing one more link gives a request with 10, 3 and three links, the new one last. The destination itself still has two. Now take one with six links and pass three more. Today a caller would have to extend the request's list by hand and meet the limit on the third addition. In the new code LinksAvailable is 2, three is more than two, and the call fails with "3 links cannot be added, because only 2 more fit." before any request is built.

Both conversions need the same assignment of DestId, DomainId and Links. Rather than write it twice, I move it into a private CreateSetRequest that takes the finished list. ToSetRequest hands it this.Links.Clone(), so its result is unchanged and it never goes through the new room check. UsageCount is dropped on both paths, since the set request has no field for it.

Two limits are worth stating in the method's summary. The links passed in are placed in the request as they are, not copied, so a caller who changes one afterwards changes the request too. And the rule that all links end at the same ONU port remains the caller's job, as it is for links placed in the list directly. An empty sequence is fine: it gives the same request as ToSetRequest, even when the destination is already full.

Tests should pin down the edges of the count. An empty destination reports 8 available and accepts eight links; one with six accepts two and rejects three; a full one reports 0 and still accepts an empty sequence. They should also check that the order is current links first and then the new ones, that the source's link count is the same after both a success and a failure, and that a null sequence is rejected. One more test should confirm that ToSetRequest still gives the same DestId, DomainId and links as the source.

@@ -3,9 +3,11 @@
  * count) and converts it to and from a byte stream. Pack writes the fields in a fixed order,
  * Unpack reads them back in the same order, and GetByteLength adds up the same field sizes, so the
  * three must change together. Clone copies the fields into a new object. ToSetRequest does the
- * same but drops the usage count.
+ * same but drops the usage count. ToSetRequestAddingLinks builds that same request with further
+ * links appended, and refuses more links than there is room for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnedex.Host.Messages.Tip
@@ -18,6 +20,11 @@
 	public sealed class GetDestinationResponse : Ixnedex.Host.MessageFramework.PackableBase, Ixnedex.Host.MessageFramework.IMessageResponse, Ixnedex.Host.MessageFramework.IMessagePart, Ixnedex.Host.MessageFramework.IBytePackable, Utilities.IPackable, Ixnedex.Host.MessageFramework.IHasByteLength, System.ICloneable, System.IEquatable<GetDestinationResponse>
 	{
 		
+		/// <summary>
+		/// Most links that one destination can hold
+		/// </summary>
+		private const int MaximumLinks = 8;
+		
 		private ushort destId;
 		private ushort domainId;
 		/// <summary>
@@ -32,7 +39,7 @@
 			this.domainId = 0;
 			// Every later replacement list must match these bounds, because the Links setter
 			// compares against them.
-			this.links = new Host.MessageFramework.BoundedList<Structures.DestinationLink>(-1, 8);
+			this.links = new Host.MessageFramework.BoundedList<Structures.DestinationLink>(-1, MaximumLinks);
 			this.usageCount = 0;
 		}
 		
@@ -76,6 +83,17 @@
 				// Narrowed to a byte because Pack writes the count as a single byte, and Unpack
 				// reads that byte back as its loop limit.
 				return ((byte)(this.Links.Count));
+			}
+		}
+		
+		/// <summary>
+		/// Number of links that can still be added before the destination is full
+		/// </summary>
+		public int LinksAvailable
+		{
+			get
+			{
+				return (MaximumLinks - this.Links.Count);
 			}
 		}
 		
@@ -218,10 +236,40 @@
 		/// </summary>
 		public Ixnedex.Host.Messages.Tip.SetDestinationRequest ToSetRequest()
 		{
+			return this.CreateSetRequest(this.Links.Clone());
+		}
+		
+		/// <summary>
+		/// Builds the same request as ToSetRequest, with additionalLinks appended after the current
+		/// links. This object is left unchanged. The additional links are not copied, and the caller
+		/// must make sure that they terminate at the same ONU port as the current ones.
+		/// </summary>
+		public Ixnedex.Host.Messages.Tip.SetDestinationRequest ToSetRequestAddingLinks(IEnumerable<Ixnedex.Host.Messages.Tip.Structures.DestinationLink> additionalLinks)
+		{
+			if ((additionalLinks == null))
+			{
+				throw new System.ArgumentNullException("additionalLinks");
+			}
+			// Read the sequence once, so that its length is checked before anything is built.
+			List<Ixnedex.Host.Messages.Tip.Structures.DestinationLink> added = new List<Ixnedex.Host.Messages.Tip.Structures.DestinationLink>(additionalLinks);
+			if ((added.Count > this.LinksAvailable))
+			{
+				throw new System.ArgumentException(string.Format("{0} links cannot be added, because only {1} more fit.", added.Count, this.LinksAvailable), "additionalLinks");
+			}
+			Ixnedex.Host.MessageFramework.BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestinationLink> combined = this.Links.Clone();
+			for (int i = 0; (i < added.Count); i = (i + 1))
+			{
+				combined.Add(added[i]);
+			}
+			return this.CreateSetRequest(combined);
+		}
+		
+		private Ixnedex.Host.Messages.Tip.SetDestinationRequest CreateSetRequest(Ixnedex.Host.MessageFramework.BoundedList<Ixnedex.Host.Messages.Tip.Structures.DestinationLink> requestLinks)
+		{
 			Ixnedex.Host.Messages.Tip.SetDestinationRequest request = new Ixnedex.Host.Messages.Tip.SetDestinationRequest();
 			request.DestId = this.DestId;
 			request.DomainId = this.DomainId;
-			request.Links = this.Links.Clone();
+			request.Links = requestLinks;
 			return request;
 		}
 	}
